The e-mail check dialog accepts only the bare code typed in ordinary half-width characters. If someone pastes the sentence from the mail, or types the right code with a full-width input method, they are told it is wrong. Both forms should be accepted when they carry the right code. Everything accepted today must still pass, and a wrong code must still be refused with the same message.

The confirm handler trims the text box content and compares all of it with `_checkCode`, ignoring only letter case. The mail, though, does not present the code on its own: the body opens with "验证码：", then the code, then "；" and a fixed notice. Copying that line is a natural thing to do, and so is typing with a Chinese input method left in full-width mode. Either way the right code is in the box and the user still gets the error telling them to enter it again.

Suppose the code is K7M2Q9X. Pasting "验证码：K7M2Q9X；" compares the whole string with the seven characters and fails today, and so does "Ｋ７Ｍ２Ｑ９Ｘ", because an ordinal comparison treats full-width letters and digits as different characters. With a small extraction step, both reduce to K7M2Q9X and match. "验证码：AAAAAAA；" reduces to AAAAAAA and is still refused.

I do the extraction on the input side and leave the mail wording alone, since the sentence reads well and recipients gain nothing from a different layout. Searching the input for `_checkCode` anywhere would be shorter, but it would also accept the code buried in arbitrary text, which is looser than I want. Cutting at the markers the mail really uses keeps the comparison an exact one. For the width conversion, `string.Normalize` is tempting, but it throws on malformed Unicode, and a stray pasted character should lead to the usual error message, not an exception. Full-width forms from U+FF01 to U+FF5E sit at a constant offset from their ASCII counterparts, so a short loop is enough. It also turns the full-width colon and semicolon into plain ones, so one pair of markers covers both widths.

The two cuts are independent. A selection that starts at the code and runs into the notice has no prefix but still has the semicolon, and one that stops right after the code has only the prefix. A final trim removes spaces left around the code. I keep the direct comparison first and try the extracted value only when that fails, so any input that passes now passes whatever characters `GetRandomCode` draws from. Probably these are only letters and digits; a code holding a semicolon could not be extracted from a pasted sentence, though typing it directly would still work.

The parsing now depends on the mail wording, so a comment beside the message construction should say the two belong together. Tests should pin down the bare code in either case, the full-width code, the whole mail sentence, a selection missing the prefix or the semicolon, and a mail sentence carrying a different code. That last one, like an empty box, must still show the existing error, return focus to the box and leave the dialog open.

@@ -44,6 +44,7 @@
             {
                 oCheckCodeByEMailForm = new frmCheckCodeByEMail();
 
+                // 正文中验证码前的“验证码：”与其后的“；”供 ExtractCheckCode 识别，修改正文时须同步修改
                 oCheckCodeByEMailForm._checkCode = StringHelper.GetRandomCode(7, false);
 
                 string strMessage = "验证码：" + oCheckCodeByEMailForm._checkCode + "；此为《明题库》自动验证，请勿回复。";
@@ -78,7 +79,9 @@
         /// <param name="e"></param>
         private void btnEnter_Click(object sender, EventArgs e)
         {
-            if (txtValidateString.Text.Trim().Equals(_checkCode, StringComparison.OrdinalIgnoreCase) == false)
+            string strInput = txtValidateString.Text.Trim();
+            if (strInput.Equals(_checkCode, StringComparison.OrdinalIgnoreCase) == false
+                && ExtractCheckCode(strInput).Equals(_checkCode, StringComparison.OrdinalIgnoreCase) == false)
             {
                 AppFun.ShowErrorMessage("检验验证字符串错误！请重新输入！", this.Text);
                 txtValidateString.Edit.Focus();
@@ -86,6 +89,33 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 从输入内容中取出验证码（全角字符转为半角，并识别直接粘贴的邮件正文）
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static string ExtractCheckCode(string input)
+        {
+            char[] chars = input.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // 全角字符与对应半角字符的编码相差 0xFEE0
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+            string strCode = new string(chars);
+
+            // 此时正文中的“：”和“；”也已转为半角
+            const string codePrefix = "验证码:";
+            int start = strCode.IndexOf(codePrefix, StringComparison.Ordinal);
+            if (start >= 0) strCode = strCode.Substring(start + codePrefix.Length);
+
+            int end = strCode.IndexOf(';');
+            if (end >= 0) strCode = strCode.Substring(0, end);
+
+            return strCode.Trim();
         }
         #endregion
 
